When a recording is stopped before its time runs out, the clip keeps its full planned length, so everything after the stop is silence that gets saved and played back with the voice. Callers should be able to ask, when they stop a recording, for the clip to be cut to what was actually captured. Stopping in the existing way must behave as it does today.

RecordStop ends the capture with Microphone.End and does nothing to the clip. The clip was presumably allocated for the whole planned length when the capture began, so ending the device early leaves the unused tail in place. The comment above the method says that an early stop is saved the same way as a timed-out one, which means the tail probably goes to disk too. The missing piece is the point at which the device stopped, and this method is the last place where that can be read reliably.

I want this to be opt-in. The pavilion code creates its items with a fixed record time and may line something up with that length, which still has to be checked, so the existing call should keep giving a full-length clip. A second RecordStop taking a bool does that, with the parameterless one passing false. An optional parameter on the existing method would look shorter, but it would break any place that hands RecordStop over as a parameterless delegate. Trimming at save time is another route, but by then the device has stopped and its position may no longer mean anything.

The order matters: I read Microphone.GetPosition before Microphone.End, then build the shorter clip once the device has ended. The position counts samples per channel, so the buffer needs position times channels floats, while AudioClip.Create takes the per-channel count. Name, channel count and frequency come from the existing clip. The new clip is assigned to audioClip inside the same call, so whatever saves the recording on a later frame should pick up the short one without knowing about trimming.

Take a 10 second mono clip at 44100 Hz, which is 441000 samples, stopped after 3 seconds at position 132300. Today audioClip still has 441000 samples after RecordStop, 308700 of them past the stop. With RecordStop( true ) it has 132300, and with RecordStop() it still has 441000. For a stereo clip stopped at the same position, the buffer holds 264600 floats and the new clip is still 132300 samples long.

Two positions need care. Zero can mean that nothing has been captured yet, or that the device had already run out by the time of the call; a clip of zero samples is not usable and the second case holds a complete recording, so the clip stays whole. A position equal to the clip's sample count leaves nothing to cut, so that is skipped as well. The cost is that a stop before the first sample arrives still leaves a full-length silent clip, as now. Tests should pin the sample count after both forms of the call, the unchanged frequency and channel count, and matching sample values up to the cut. They need a real or simulated microphone, so part of this is probably a check on a device.

@@ -417,6 +417,16 @@
         /// </summary>
         public void RecordStop()
         {
+            RecordStop( false );
+        }
+
+        /// <summary>
+        /// Ends the capture early like RecordStop(). When trimToRecorded is true, audioClip is also
+        /// replaced with a clip that holds only the samples captured so far, without the silent
+        /// rest of the planned length.
+        /// </summary>
+        public void RecordStop( bool trimToRecorded )
+        {
             if( Microphone.devices.Length <= microphoneIndex )
             {
                 Debug.LogError( "Could not find microphone device." );
@@ -428,7 +438,23 @@
                 return;
             }
             
+            // Samples per channel captured so far; read before the device is ended, while the
+            // position is still valid.
+            int recordedSamples = Microphone.GetPosition( Microphone.devices[ microphoneIndex ] );
+
             Microphone.End( Microphone.devices[ microphoneIndex ] );
+
+            // A position of 0 means nothing was captured yet or the device had already stopped by
+            // itself, so the clip is left whole in that case.
+            if( trimToRecorded && 0 < recordedSamples && recordedSamples < audioClip.samples )
+            {
+                float[] dataAudio = new float[recordedSamples * audioClip.channels];
+                audioClip.GetData( dataAudio , 0 );
+
+                AudioClip clip = AudioClip.Create( audioClip.name , recordedSamples , audioClip.channels , audioClip.frequency , false );
+                clip.SetData( dataAudio , 0 );
+                audioClip = clip;
+            }
 
             // Also stops the "Recording" sequence that RecordStart checks for, if that sequence
             // exists.
